The falling and rising edge description strings in WaveShapeReturn are built in a roundabout way. FlatPoints leaves a space after every value, and both properties then have to trim it off again. The method serves both edges, yet its local variable is named after the falling edge only, and it sits inside the Constructor region. Please simplify this so the separator rule lives in one place and neither property has to clean up afterwards. The edge strings must stay exactly as they are, and FlatPoints must remain public and return the same text, trailing space included.

Both edge properties do the same two things today: they call FlatPoints on their own list and then call Trim on the result. FlatPoints walks the points, casts each Y to int, writes it in invariant culture and appends a space after every one, including the last. So the method produces text that neither property wants as it stands, and each repairs it separately. The comment on FlatPoints even has to explain that its callers trim the trailing space, which is a sign that the separator rule is split across three members.

Two smaller things make the code harder to read than it should be. The builder inside FlatPoints is called newFallingEdgeParameters although the rising edge goes through the very same code, so a reader may wonder whether the method is really meant for both. It also lives inside the region titled Constructor, away from the two properties that depend on it. Neither is a bug, but both get in the way of anyone checking how an edge string is formed.

I want one private method that puts a space only between values, with both properties returning its result directly. Filling a list of strings and handing it to string.Join says exactly that, and there is no trailing separator to remove. The conversion of each point stays as it is: the same cast to int, the same invariant culture, and X still dropped. With the builder gone, the System.Text import has no further purpose in this class and can go too.

The obvious shortcut would be to make FlatPoints itself return the joined text. I decide against that because it is public and its comment promises a space after each value; code elsewhere may probably rely on that, for instance by concatenating two results. So FlatPoints keeps its signature and its output, and becomes a thin layer over the shared method that adds the final space when there is any text. An empty sequence has to be handled there explicitly, since blindly adding a space would turn today's empty string into a single blank.

Another option is a LINQ Select inside the join, which would be shorter still. The difference is what happens when an edge list has been set to null: foreach over null throws a NullReferenceException today, while Select would throw an ArgumentNullException. That is a small change, but a refactor has no business making it, so I keep the plain foreach loop and the exception stays the same.

Take three falling edge points with Y values 255.9, 128 and 3.2. At present FlatPoints gives "255 128 3 " with the space at the end, and FallingEdgeParameters trims it to "255 128 3". Afterwards the shared method collects "255", "128" and "3" and joins them to "255 128 3", which the property returns untouched, while FlatPoints adds one space and again gives "255 128 3 ". For a new object the rising edge list is empty: the loop body never runs, the join of nothing is an empty string, and both the property and FlatPoints return that empty string, as they do now.

Dropping Trim is safe because there is nothing else for it to remove. Each value is an int formatted in invariant culture, so it consists of digits and possibly a leading minus sign, never whitespace at either end. A negative Y such as -4.7 becomes "-4" both before and after. This matters to the surrounding program, since the coupler tests pass both edge strings to SetModulationShape and assert that the resulting command line ends with the falling string, one space and the rising string; a stray blank would break that.

A test should pin the property text for several points, for a single point and for an empty list, using fractional Y values so that truncation is covered as well. It should also check FlatPoints directly, with its trailing space for a non-empty sequence and an empty string for an empty one, because that is the part a later tidy-up could most easily break. The comment on FlatPoints needs rewording too, as the remark about callers trimming the result stops being true.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using MPModel.Tools.MpatFormat;
 using DALDETIA.CyriRia.Enumeration.ContactLess;
 
@@ -58,7 +57,7 @@
         /// </summary>
         public string FallingEdgeParameters
         {
-            get{ return FlatPoints(FallingEdge).Trim();}
+            get{ return JoinPoints(FallingEdge);}
         }
 
         /// <summary>
@@ -66,7 +65,32 @@
         /// </summary>
         public string RisingEdgeParameters
         {
-            get{ return FlatPoints(RisingEdge).Trim();}
+            get{ return JoinPoints(RisingEdge);}
+        }
+
+        /// <summary>
+        /// Writes the points as in the edge description strings, but with a space after each value,
+        /// the last one included. An empty sequence gives an empty string.
+        /// </summary>
+        public string FlatPoints(IEnumerable<Point> points)
+        {
+            string joinedPoints = JoinPoints(points);
+            return joinedPoints.Length == 0 ? joinedPoints : joinedPoints + " ";
+        }
+
+        /// <summary>
+        /// Writes the Y value of each point, truncated to an int, in invariant culture with a single
+        /// space between values. The X values are dropped.
+        /// </summary>
+        private static string JoinPoints(IEnumerable<Point> points)
+        {
+            List<string> values = new List<string>();
+            foreach (var point in points)
+            {
+                values.Add(((int)point.Y).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", values);
         }
 
         #region Constructor
@@ -77,23 +101,6 @@
             FallingEdge = new List<Point>();
             RisingEdge = new List<Point>();
         }
-
-        /// <summary>
-        /// Writes the Y value of each point, truncated to an int, in invariant culture with a space
-        /// after each one. The X values are dropped. The callers trim the trailing space. An empty
-        /// sequence gives an empty string.
-        /// </summary>
-        public string FlatPoints(IEnumerable<Point> points)
-        {
-            StringBuilder newFallingEdgeParameters = new StringBuilder();
-            foreach (var point in points)
-            {
-                newFallingEdgeParameters.Append(((int)point.Y).ToString(CultureInfo.InvariantCulture));
-                newFallingEdgeParameters.Append(" ");
-            }
-
-            return newFallingEdgeParameters.ToString();
-        }
         #endregion
     }
 }
